Both SelectOnLayer overloads in the test drawing control carry the same gathering code: walk the layer, keep the IDs of accepted objects, turn them into an int array. Only the hit test differs, yet a reader has to compare two loops to see that. The gathering should be stated once, with each overload showing just its own test, and picking results must stay exactly as they are.

The two SelectOnLayer overloads each create an ArrayList, enumerate layerDefinition.DrawingObjects, add the ID of every object that passes a test, and copy the list into domainElementIds through ToArray(typeof(int)). The only real difference is the condition: the single-point overload asks ContainsPoint with the world point, while the buffered one asks IntersectsWith with the pick window. Both pass this control as the view. The remark that the array copy needs every ID to be boxed as an int sits in the first overload only, although the second depends on it just as much. Anyone changing how IDs are gathered has to do it twice and notice that the copies should agree.

I want one private helper that takes the layer and a Predicate over IDrawingObject and returns the int array. Each overload then computes its own geometry and hands over a one-line test. The remark about boxed IDs moves to the helper, where it covers both overloads, and the comment on IntersectsWith stays beside the call it explains. Predicate comes from System, so nothing new has to be imported. A lambda may not capture an out parameter, but these capture only the local point or window and the control itself, so the signatures are no obstacle.

A tempting shortcut is to have the single-point overload call the buffered one with zero buffers. I reject that because it would replace ContainsPoint with IntersectsWith on a rectangle of no width or height, and an object may well answer those two questions differently. I also keep the ArrayList and its ToArray call instead of moving to a generic list, since that would lean on the declared type of ID, which is probably int but is a separate matter. The annotation map remains one line in each overload; it is an out value of its own and too small to be worth sharing.

Take a layer that enumerates objects with IDs 7, 3 and 9, where the point lies in 7 and 9 only. Today the first loop adds 7, skips 3, adds 9, and the caller gets {7, 9}. With the helper, the predicate answers true, false, true in the same sequence and the result is again {7, 9}. For a layer without objects, the present code copies an empty list into an array of length zero, and the helper does the same, so callers never receive null. The buffered overload behaves alike, with the window deciding in place of the point.

The drawing tests drive a SelectionTool through this control, so they probably exercise at least one of these overloads already. What a test should pin down is the enumeration order of the returned IDs, the empty array on a miss, and an object near the pixel that the buffered overload picks while the single-point one does not. That last case would expose the two predicates being swapped, which is the one mistake this restructuring could realistically introduce.

@@ -180,15 +180,7 @@
         public void SelectOnLayer(ILayerDefinition layerDefinition, int xInPixels, int yInPixels, out int[] domainElementIds, out IDictionary annotationIdToElementIdMap)
         {
             GeometryPoint point = DeviceToWorld(new GeometryPoint(xInPixels, yInPixels));
-            ArrayList ids = new ArrayList();
-            foreach (IDrawingObject drawingObject in layerDefinition.DrawingObjects)
-            {
-                if (drawingObject.ContainsPoint(point.X, point.Y, this))
-                    ids.Add(drawingObject.ID);
-            }
-            // ToArray(typeof(int)) copies the boxed IDs into an int[]; this needs every ID to be
-            // boxed as an int.
-            domainElementIds = (int[])ids.ToArray(typeof(int));
+            domainElementIds = CollectIds(layerDefinition, drawingObject => drawingObject.ContainsPoint(point.X, point.Y, this));
             annotationIdToElementIdMap = new Hashtable();
         }
 
@@ -204,16 +196,27 @@
             // the height is the lower Y minus the upper Y, so it is negative whenever the buffer
             // height is positive.
             GeometryRectangle window = new GeometryRectangle(lowerLeft.X, upperRight.Y, upperRight.X - lowerLeft.X, lowerLeft.Y - upperRight.Y);
+            // An object is picked when its own IntersectsWith accepts the window, evaluated with
+            // this control as the view.
+            domainElementIds = CollectIds(layerDefinition, drawingObject => drawingObject.IntersectsWith(window, this));
+            annotationIdToElementIdMap = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gathers the IDs of the layer's objects that the given hit test accepts, in the layer's
+        /// enumeration order; the array is empty when none is accepted.
+        /// </summary>
+        private static int[] CollectIds(ILayerDefinition layerDefinition, Predicate<IDrawingObject> isHit)
+        {
             ArrayList ids = new ArrayList();
             foreach (IDrawingObject drawingObject in layerDefinition.DrawingObjects)
             {
-                // An object is picked when its own IntersectsWith accepts the window, evaluated
-                // with this control as the view.
-                if (drawingObject.IntersectsWith(window, this))
+                if (isHit(drawingObject))
                     ids.Add(drawingObject.ID);
             }
-            domainElementIds = (int[])ids.ToArray(typeof(int));
-            annotationIdToElementIdMap = new Hashtable();
+            // ToArray(typeof(int)) copies the boxed IDs into an int[]; this needs every ID to be
+            // boxed as an int.
+            return (int[])ids.ToArray(typeof(int));
         }
         #endregion
 
